The editor's language status text trusts whatever a language reports about itself. A progress value below 0 or above 1 shows as a nonsense percentage such as -100% or 120%, and a value that is not a number throws while the text is being built. A language that gives no progress message shows a bare percentage, and one whose name is blank is not named at all. Status lines should always say what is loading and show a percentage from 0 to 100, or none when there is no usable value. Text for well-behaved languages must not change.

The status lines are built from values that the languages supply: a progress fraction, a progress message and a name. Both progress overloads of GetMessage multiply the fraction by 100, pass it to Convert.ToInt32 and put the result straight into a "{0} {1,3}%" format. Nothing between the language and the user asks whether the number makes sense as a percentage. That holds as long as every language reports a fraction from 0 to 1, but nothing in these lines enforces it.

Two kinds of bad number behave differently. A finite value outside the range gives a wrong but harmless line. A value that is not a number is worse, because Convert.ToInt32 throws an OverflowException for NaN and for either infinity. A fraction computed as zero done out of zero total is an easy way to arrive at NaN, so this is a plausible slip in a language's progress code. Whether something above the responder catches the exception still has to be checked, but building a cosmetic line should not be able to fail in the first place.

Some concrete values make this clear. Take a language whose message is "Starting runtime". With a value of 1.2 the present code shows "Starting runtime 120%", and with -1, which some code uses to mean unknown, it shows "Starting runtime -100%". With the new lines the first becomes "Starting runtime 100%" and the second ends in "0%", padded to the same three-character width. With NaN the present code throws, while the new code returns "Starting runtime" with no percentage.

I hold out-of-range values at the nearest limit but drop the percentage for non-finite ones, and the distinction is deliberate. A value slightly over 1 is most likely accumulated rounding or a step counted twice, and 100 is close to what was meant. NaN carries no information, so showing 0% or 100% for it would be an invention. Infinity could in principle be held at a limit too, but it is also the product of a broken division, so I treat it like NaN. Negative values do go to 0, even though -1 may mean unknown, because I have no evidence that any language uses that convention.

Both overloads need the same treatment, so I put it in one small static method, FormatProgress, inside the responder. The alternative is to repeat the finite check and the limits in each overload, and then the two could drift apart. It takes the percentage already multiplied by 100 rather than the raw fraction. That keeps the multiplication in the callers exactly as it is now, so if the fraction is a single-precision value, no half-way case starts to round differently. The limits are applied before the conversion, because a huge finite value would overflow an int just as surely as NaN fails.

The overload that receives the language has a second gap. It prints language.Status.Progress.Message as it stands, so an empty message with a value of 0.5 gives only "  50%", which tells the user nothing about what is at 50 percent. When that message is null, empty or whitespace, I use GetMessage(language.Id) instead, which is the loading text the responder already produces for a spec and the one the report overload puts in front of its percentage. The same situation then reads as the loading text followed by " 50%" with its usual separating space.

I considered always using the localized loading text there, which would make the two overloads alike. That would throw away detail that languages bother to supply, and the existing comment says plainly that their own message is preferred. So the language's message still wins whenever it has any content, and I reword the comment to mention the one case where it does not.

The third gap is the name. For an identity that is not Python, GetLanguageName returns id.Name unchanged, so a blank name ends up as nothing in every text that asks for it. The method already ends with return spec.ToString() for specs that are not identities. Letting a blank-named identity fall through to that same line is the smallest sensible answer, since the spec text probably still carries something recognisable about the language. The Python branch stays ahead of the check and returns as before, because an identity that matches Python presumably has a name.

This class has subclasses, which limits how far I want to go. GHLanguagesVM overrides GetLanguageName and so decides names for itself; whether it can return a blank one still has to be checked there. MainLanguagesVM derives from this class as well. All existing signatures keep their shape, and the only new member is the protected static formatting method, so neither subclass has to change to compile.

For ordinary input I expect identical output. A value of 0.5 still becomes 50 and is rendered with the same format string, 0 and 1 still give 0 and 100, and an identity with a real name still returns that name. A tiny negative such as -0.001 already rounds to 0 today and still does. The descriptive comments need attention too: the summary on GetLanguageName says any other identity uses its bare name, which is no longer the whole story, and the remark about right alignment belongs with the shared method now.

Tests should pin down the formatting first: 0, 0.5 and 1 unchanged, -1 giving 0, 1.2 giving 100, and NaN and both infinities giving the text alone without an exception. One test should pass a whitespace-only progress message and expect the loading text before the percentage, and its counterpart should confirm that a real message is kept. For names, a blank-named identity should return its ToString text while a normal one returns its bare name. The formatting method is protected, so the tests would reach it through a small derived responder.

@@ -4,6 +4,10 @@
  * missing. The nested Responder posts these messages onto the aspect's Messages stack. It reads
  * the shared loading format and GetLanguageName from the aspect, so both paths word language names
  * the same way.
+ *
+ * Progress values, progress messages and names are supplied by the languages themselves. Ones that
+ * cannot be shown (a fraction outside 0 to 1 or not a number, a blank message, a blank name) are
+ * limited, left out or replaced here, so that a status line always stays readable.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Models;
@@ -37,6 +41,23 @@
       public Responder(EditorLanguagesVM vm, LanguageSpec spec) : base(vm.Messages, spec) => m_langs = vm;
       public Responder(EditorLanguagesVM vm) : base(vm.Messages) => m_langs = vm;
 
+      /// <summary>
+      /// Joins a status text and a percent. The percent is right-aligned to three characters, so 50
+      /// is rendered as " 50%" after the text. A percent below 0 or above 100 is held at that
+      /// limit, and one that is not a finite number is left out.
+      /// </summary>
+      protected static string FormatProgress(string message, double percent)
+      {
+        // Convert.ToInt32 throws on these, and there is no meaningful percent to show for them.
+        if (double.IsNaN(percent) || double.IsInfinity(percent))
+          return message;
+
+        // Limit before converting, since a very large percent would not fit an int either.
+        var limited = System.Math.Max(0, System.Math.Min(100, percent));
+        var pct = System.Convert.ToInt32(limited);
+        return string.Format("{0} {1,3}%", message, pct);
+      }
+
       protected override string GetDefaultMessage() => m_loadingScripting;
       protected override string GetMessage(LanguageSpec spec)
       {
@@ -46,18 +67,22 @@
 
       protected override string GetMessage(LanguageLoadProgressReport report)
       {
-        // The fractional value is scaled to a percent and right-aligned to three characters, so a
-        // value of 0.5 gives 50, rendered as " 50%" after the loading text.
-        var pct = System.Convert.ToInt32(report.Value * 100);
-        return string.Format("{0} {1,3}%", GetMessage(report.LanguageSpec), pct);
+        // The fractional value is scaled to a percent, so a value of 0.5 gives 50. FormatProgress
+        // takes care of values that do not make a valid percent.
+        var message = GetMessage(report.LanguageSpec);
+        return FormatProgress(message, report.Value * 100);
       }
 
       protected override string GetMessage(ILanguage language, ProgressChangedEventArgs report)
       {
-        var pct = System.Convert.ToInt32(language.Status.Progress.Value * 100);
         // Unlike the report overload, this uses the language's own progress message rather than
-        // the localized loading format.
-        return string.Format("{0} {1,3}%", language.Status.Progress.Message, pct);
+        // the localized loading format. The loading format only stands in for a blank message,
+        // which would otherwise leave a percent with nothing to say what it belongs to.
+        string message = language.Status.Progress.Message;
+        if (string.IsNullOrWhiteSpace(message))
+          message = GetMessage(language.Id);
+
+        return FormatProgress(message, language.Status.Progress.Value * 100);
       }
       protected override string GetErroredMessage(ILanguage language)
       {
@@ -69,6 +94,8 @@
     /// <summary>
     /// The result depends on the spec: a Python identity keeps its major version, any other
     /// identity uses its bare name, and a spec that is not an identity falls back to ToString.
+    /// An identity with a blank name falls back to ToString as well, so that the texts built from
+    /// the result still say which language they are about.
     /// </summary>
     public override string GetLanguageName(LanguageSpec spec)
     {
@@ -79,7 +106,12 @@
         {
           return id.GetNameWithMajor();
         }
-        return id.Name;
+
+        // a blank name identifies nothing, let it fall through to the text of the whole spec
+        if (!string.IsNullOrWhiteSpace(id.Name))
+        {
+          return id.Name;
+        }
       }
 
       return spec.ToString();
